A room accepts any number of players today: JoinRoom only refuses an id that is already present, so a server has no way to cap how many connections sit in a room. I want to create a room with an optional maximum number of players. Joins past that limit should be refused with the same kind of room error as duplicates. Rooms created without a limit must behave exactly as they do now.

GameRoom keeps its players in a dictionary keyed by id. JoinRoom's only check is `m_Players.ContainsKey(id)`. When the id is new it builds a GamePlayer, adds it and logs the join. Otherwise it throws a RoomException saying the id already exists. Nothing looks at `m_Players.Count`, so the room grows for as long as new ids arrive. The room is the natural owner of its own size, because it is the only class that adds and removes entries. A capacity rule belongs here rather than in every caller that decides to call JoinRoom.

I want an optional limit, with the current behaviour as the default. I add a second constructor that takes `Configuration` plus `maxPlayers`. The existing one-argument constructor chains to it with 0, and 0 means "no limit". That keeps `new GameRoom(config)` compiling and behaving as before. I considered reading the limit from `Configuration`, but I do not know what that type carries, and it is shared with GameController. I also considered a settable property, but that would let the limit change while players are already inside, which makes the rule murky. A read-only limit fixed at construction is simpler. A negative limit makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException. I expose `MaxPlayers` and an `IsFull` property, so a server can check before it tries to join.

In JoinRoom I reshape the branch into early throws. The duplicate check still comes first and keeps its exact message. A repeated id therefore still reports "already exists" even in a full room, and the existing entry is left untouched. After that, a full room throws a RoomException naming the refused id. A caller that already catches RoomException for duplicates probably handles the new case without any change. The join path in the session code calls JoinRoom directly, so it will see this exception when the room is full. It should probably be checked that the exception is reported back to the client sensibly. LeaveRoom needs no change: removing an entry lowers the count and frees a slot on its own.

For example, with `maxPlayers` set to 2, joining ids 1, 2 and 3 today adds all three players. With the limit, ids 1 and 2 are added, and id 3 throws a RoomException reading "Room is full, cannot add player with id 3." If LeaveRoom(1) runs next, the count drops to 1 and joining id 3 succeeds. With the one-argument constructor, `m_MaxPlayers` is 0, `IsFull` is always false, and every new id is accepted as before.

Tests should pin several things. A limit of 0 accepts many players. The join that reaches the limit succeeds, and the next one throws. A duplicate id in a full room still gets the duplicate message. A slot freed by LeaveRoom can be reused. A negative limit throws at construction. `IsFull` should flip exactly when the count reaches `MaxPlayers`.

@@ -39,10 +39,36 @@
     /// </summary>
     public class GameRoom
     {
+        /// <summary>
+        /// Creates a room without a limit on the number of players.
+        /// </summary>
         public GameRoom(Configuration config)
+            : this(config, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a room that accepts at most maxPlayers players; 0 means no limit.
+        /// </summary>
+        public GameRoom(Configuration config, int maxPlayers)
+        {
+            if( maxPlayers < 0 )
+                throw new System.ArgumentOutOfRangeException("maxPlayers", "Room capacity cannot be negative.");
             GameController = new GameController(config);
+            m_MaxPlayers = maxPlayers;
         }
+
+        readonly int m_MaxPlayers;
+
+        /// <summary>
+        /// Maximum number of players in the room; 0 means no limit.
+        /// </summary>
+        public int MaxPlayers { get { return m_MaxPlayers; } }
+
+        /// <summary>
+        /// True when the room has a limit and no further player can join.
+        /// </summary>
+        public bool IsFull { get { return m_MaxPlayers > 0 && m_Players.Count >= m_MaxPlayers; } }
 
         Dictionary<int, GamePlayer> m_Players = new Dictionary<int, GamePlayer>();
         internal GameController GameController;
@@ -52,14 +78,16 @@
         {
             // A second join with the same id throws RoomException and leaves the existing entry
             // unchanged.
-            if( !m_Players.ContainsKey(id) )
-            {
-                var player = new GamePlayer(id, name, input, connectionId);
-                m_Players.Add(player.Id, player);
-                Logger.Trace("{0} - {1} joined the room.", id, name);
-            }
-            else
+            if( m_Players.ContainsKey(id) )
                 throw new RoomException("Player with id {0} already exists.", id);
+
+            // A room with a limit refuses new players once it holds MaxPlayers of them.
+            if( IsFull )
+                throw new RoomException("Room is full, cannot add player with id {0}.", id);
+
+            var player = new GamePlayer(id, name, input, connectionId);
+            m_Players.Add(player.Id, player);
+            Logger.Trace("{0} - {1} joined the room.", id, name);
         }
 
         public void LeaveRoom(int id)
